The editor tests cover saving well, but the paths that save nothing, or that load without the editor, are barely pinned down. The close-picture case checks only the NES file. Nobody checks that closing re-enables the other platform buttons. Nobody checks that a custom title typed before closing is thrown away. Nobody checks that a list picked in the combo box stays chosen when the editor is closed. A plain left click on a platform that already has a list is never tested either. Add cases for these so regressions in discarding, persisting and loading show up.

The suite drives Form1 through its handlers and reads the .dat files back. Most cases end with a click on EditListButton_OK and check what was written. The one discard case, TheClosePictureLeavesTheFileAsItWas, right-clicks NES and types "Nothing else". It then clicks EditList_picture_close. It checks that the editor is hidden, that list_nes.dat still holds its three titles, and that button_nes is enabled. That last check is weak. The first test's comment says the other platform buttons stay disabled while the editor is open, and that OK, the close picture and delete each enable them again. The edited button itself may never have been disabled. So asserting that button_nes is enabled after closing proves little about the close picture restoring the others.

I want the close test to check a button that really is disabled while editing. button_snes is the one the first test already uses for this. Right after typing the text I check that button_snes is disabled. After the close picture I check that it is enabled again. That turns the file header's promise into an observed transition rather than an end state that might always have held.

The custom list has a second thing to discard. Besides the text there is EditListTextBox_title, and the OK path applies it to button_extra and to label_platform. The title also survives a restart, so OK probably writes it into settings. Nothing shows the close picture keeps its hands off the title. A handler that copied the title box into the button on every keystroke, or saved settings on close, would pass every current test. The new case writes lists/extra/extra.dat with "Quake" and "Doom" and records button_extra's text before anything happens. It then right-clicks extra, types "Стрим" into the title box and "Nothing else" into the text, and closes. It expects the button text unchanged, extra.dat still holding the two titles, and, after Restart, the button text still unchanged.

I compare against the recorded text rather than the literal "<Custom>". The existing test shows that the title box opens with "<Custom>". It does not show that the button starts with that exact string. Capturing it keeps the case honest about what it knows.

In that same case I also check what the editor shows on opening. The OK path of the custom test writes to lists/extra/extra.dat, so the default ExtraListPath probably points at extra/extra. A right click then probably loads that file into the text box, the same way the NES right click loads list_nes.dat. I check this before typing, so the case also confirms that the custom editor opens on the current list.

The combo box is the third piece. The existing custom test raises OnDropDown, selects "shooters", and then asserts Settings.Default.ExtraListPath is "extra/shooters" before clicking OK. Its comment says selecting an item saves the path immediately. But the test then clicks OK, so it cannot tell whether the path sticks when the editor is abandoned. The new case does the same drop-down and selection and then clicks the close picture instead. It expects ExtraListPath still to be "extra/shooters" and shooters.dat untouched. A later left click on button_extra should then load the three-title list, so label6 reads "3". I stop short of a restart here. The existing restart check follows an OK, which may be what flushes settings to disk. Asserting the in-memory setting and the next load is what the comment actually promises.

While the drop-down is open I also pin the item format. The comment says each item is a file name without its .dat extension. The present test checks only that "shooters" is among the items. A regression that listed "shooters.dat" alongside it, or a second copy, would slip through. So I assert that "shooters.dat" is absent. After the selection I check the whole editor text, not just that it starts with "Blood".

The first test compares the editor text with Text.Lines.Where(l => l != "").ToArray(), and its two-line comment explains why the blank lines are dropped. Two of the new cases need the same comparison. Repeating the Where chain in three places invites drift. I give the class a small Lines property next to Text and Editor, and move the explanation onto it. The first test then reads Assert.Equal with the three NES titles against Lines. The filter is the same, so the check is just as strict.

For example, if the editor text is "Contra\r\nDuck Tales\r\n1942\r\n", TextBox.Lines yields four entries, the last empty. Lines yields the three titles, as the old inline expression did. With "Blood\r\nDuke Nukem 3D\r\nHeretic" there is no trailing break, so both forms give three entries. The old StartsWith("Blood") check would also have passed for "Blood\r\nNothing else". The new check would not.

The last gap is the ordinary load. The header says a left click opens the editor only when the file is missing. APlatformWithoutAListOpensTheEmptyEditorAndOkCreatesIt covers the missing file. The common case, a left click on a platform whose list exists, is never exercised directly. The new case left-clicks button_nes with the three-title list the constructor writes. It expects the editor to stay hidden, label6 to read "3", and a roll to land on one of "Contra", "Duck Tales" or "1942". It also expects button_snes to stay enabled, since no editor opened. I also expect label_platform to read "Famicom / NES". That is the name label_edited_platform shows, and label_platform takes the custom title for the extra list, so it probably shows the platform name for NES as well.

I leave the existing assertions alone apart from the Lines substitution. Nothing is removed or loosened. The close test still checks button_nes, and it gains the button_snes transition around it. The new cases reuse only helpers the file already calls: WriteList, ReadList, MouseUp, Click, Raise, Roll, Restart and Get. They touch the same controls the file already names.

Each new case has to survive the constructor's state. The NES list is always present and lists/extra may not exist yet. WriteList is already used to create files under lists/extra in the existing tests, so it probably creates missing folders. The delete test relies on that too, writing extra.dat without first creating the folder.

Finally the file header describes the behaviour the suite pins down. It says the title and the chosen path persist across a restart after OK. It should also say that a picked list keeps its path when the editor is closed, while a title typed before the close picture is thrown away. I extend the closing sentence so the summary matches the new cases. The rest of the comment stays true as it stands.

@@ -4,7 +4,9 @@
  * panel_EditList for that list and disables the other platform buttons. OK writes the text box's
  * lines to the file and reloads it, so label6 shows the new count, while the close picture leaves
  * the file untouched. The custom list adds a title box and a combo box of the files in
- * lists/extra, and both the title and the chosen path persist in settings across a restart.
+ * lists/extra, and both the title and the chosen path persist in settings across a restart. A
+ * list picked in the combo box keeps its path even when the editor is then closed, while a title
+ * typed before the close picture is thrown away.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,9 @@
 
         TextBox Text { get { return Get<TextBox>("EditListTextBox_main"); } }
         Panel Editor { get { return Get<Panel>("panel_EditList"); } }
+        // The editor text without blank lines, so comparisons hold whether or not the text ends
+        // with an empty line.
+        string[] Lines { get { return Text.Lines.Where(l => l != "").ToArray(); } }
 
         [Fact]
         public void ARightClickEditsTheListAndOkSavesAndReloadsIt()
@@ -38,9 +43,7 @@
             Assert.True(Get<Label>("label_edited_platform").Visible);
             Assert.Equal("Famicom / NES", Get<Label>("label_edited_platform").Text);
             Assert.False(Get<TextBox>("EditListTextBox_title").Visible);
-            // Blank lines are dropped so the comparison holds whether or not the editor text ends
-            // with an empty line.
-            Assert.Equal(new[] { "Contra", "Duck Tales", "1942" }, Text.Lines.Where(l => l != "").ToArray());
+            Assert.Equal(new[] { "Contra", "Duck Tales", "1942" }, Lines);
             // The other platform buttons stay disabled while the editor is open. OK, the close
             // picture and delete each enable them again.
             Assert.False(Get<Button>("button_snes").Enabled);
@@ -82,6 +85,7 @@
         {
             MouseUp("button_nes", MouseButtons.Right);
             Text.Text = "Nothing else";
+            Assert.False(Get<Button>("button_snes").Enabled);
 
             // The text change is discarded, so the file afterwards still holds its three original
             // titles.
@@ -90,6 +94,8 @@
             Assert.False(Editor.Visible);
             Assert.Equal(new[] { "Contra", "Duck Tales", "1942" }, ReadList("lists/list_nes.dat"));
             Assert.True(Get<Button>("button_nes").Enabled);
+            // The close picture enables the other platform buttons again, as OK and delete do.
+            Assert.True(Get<Button>("button_snes").Enabled);
         }
 
         [Fact]
@@ -108,6 +114,19 @@
             // 3 because OK reloads the list it just saved, the Hata one.
             Assert.Equal("3", Get<Label>("label6").Text);
             Assert.Equal(new[] { "Дом", "Баня", "Сарай" }, ReadList("lists/norrifen-hata.dat"));
+        }
+
+        [Fact]
+        public void ALeftClickOnAPlatformWithAListLoadsItWithoutTheEditor()
+        {
+            MouseUp("button_nes");
+
+            // The file exists, so it is loaded directly and the editor stays closed.
+            Assert.False(Editor.Visible);
+            Assert.Equal("Famicom / NES", Get<Label>("label_platform").Text);
+            Assert.Equal("3", Get<Label>("label6").Text);
+            Assert.Contains(Roll(), new[] { "Contra", "Duck Tales", "1942" });
+            Assert.True(Get<Button>("button_snes").Enabled);
         }
 
         [Fact]
@@ -179,6 +198,51 @@
         }
 
         [Fact]
+        public void TheClosePictureDiscardsTheCustomTitleAndText()
+        {
+            WriteList("lists/extra/extra.dat", "Quake", "Doom");
+            // The button text is recorded rather than assumed, since only the title box is known
+            // to start as <Custom>.
+            string title = Get<Button>("button_extra").Text;
+
+            MouseUp("button_extra", MouseButtons.Right);
+            Assert.Equal(new[] { "Quake", "Doom" }, Lines);
+            Get<TextBox>("EditListTextBox_title").Text = "Стрим";
+            Text.Text = "Nothing else";
+            Click("EditList_picture_close");
+
+            Assert.False(Editor.Visible);
+            Assert.Equal(title, Get<Button>("button_extra").Text);
+            Assert.Equal(new[] { "Quake", "Doom" }, ReadList("lists/extra/extra.dat"));
+
+            // Nothing was saved, so the old title also comes back after a restart.
+            Restart();
+            Assert.Equal(title, Get<Button>("button_extra").Text);
+        }
+
+        [Fact]
+        public void APickedListKeepsItsPathWhenTheEditorIsClosed()
+        {
+            WriteList("lists/extra/shooters.dat", "Blood", "Duke Nukem 3D", "Heretic");
+            MouseUp("button_extra", MouseButtons.Right);
+            ComboBox lists = Get<ComboBox>("EditListComboBox");
+            Raise(lists, "OnDropDown", System.EventArgs.Empty);
+            // Items carry no .dat extension.
+            Assert.DoesNotContain("shooters.dat", lists.Items.Cast<string>());
+            lists.SelectedItem = "shooters";
+            Assert.Equal(new[] { "Blood", "Duke Nukem 3D", "Heretic" }, Lines);
+
+            // The selection saved the path already, so closing without OK keeps it.
+            Click("EditList_picture_close");
+
+            Assert.False(Editor.Visible);
+            Assert.Equal("extra/shooters", Settings.Default.ExtraListPath);
+            Assert.Equal(new[] { "Blood", "Duke Nukem 3D", "Heretic" }, ReadList("lists/extra/shooters.dat"));
+            MouseUp("button_extra");
+            Assert.Equal("3", Get<Label>("label6").Text);
+        }
+
+        [Fact]
         public void DeleteRemovesTheRolledTitleOnceFromTheFileAndTheList()
         {
             // Four equal titles make the roll result certain and show that delete removes one
